A tournament history filter created for a server starts out with a default start date range. Asking for one tournament by its id still sends that range, so a tournament that started outside it is not found, although nobody asked for a date limit. A lookup by tournament id should find the tournament whenever it started, unless a start date range has been assigned explicitly; an assigned range must still apply. Searches without a tournament id, including those by setting id, keep the default limit. StartDateRange should go on returning the default, and the saved filter format must not change.

The constructor that takes an IServer fills startDateRange from BLDateTimeRange.CreateDefaultRange(). InitFilter then hands startDateRange to TLConverter.PrepareDateRange without asking where the range came from. A default that exists to keep a broad search small is therefore sent exactly like a range somebody typed in.

That is harmless until tournamentId comes into play. Its comment says it is set through TournamentHistoryId and sent as a one-item GUID array, so the server receives both an exact tournament and a period. The server probably combines criteria with a logical and; if so, an old tournament asked for by its own id gives an empty report. The user has named the one thing wanted and is refused because of a limit they never chose.

Take an example. I do not know how long the default range is, so suppose it runs from 1 May to 31 May, and the tournament behind the id started on 10 March. Under the present line, transport.startDate carries 1 May to 31 May next to the id, and the tournament falls outside. With the new logic the range handed to PrepareDateRange is null, so only the id and whatever else the user filled in decide the match, and the March tournament qualifies.

Now the same filter, but somebody assigns StartDateRange as 1 April to 30 April and also gives the id. Today April is sent, and afterwards April is still sent. The March tournament is not found, which is right, because that limit was asked for. What separates the two cases is not the value of the range but who put it there, and the class does not record that today.

So I record it. A private bool, startDateIsDefault, becomes true where the constructor creates the default and false whenever the StartDateRange setter runs. Since startDateRange is private, subclasses and other callers have to go through that setter. I count every assignment as a choice, even one that passes the same instance back. If some dialog writes all its properties back untouched, the filter behaves as it does now, which is the safe direction to be wrong in.

I considered clearing startDateRange as soon as a tournament id is set, but that is worse. The id is marked NonSerialized while the range is not, so a filter saved in that state would come back with neither an id nor a date limit, and the next search could cover the whole history. It would also lose the default when the id is removed again. Deciding at the moment of sending leaves the stored state alone, and StartDateRange keeps returning what it returns today. The price is that the default is still displayed during an id lookup although it is not sent; I accept that and say so in the property's comment.

Dropping the start range for every id lookup would be simpler still and need no flag. But it would silently ignore dates the user entered, and the other criteria in InitFilter, such as finishDate and statuses, are not ignored in that way. Only the default lacks an author, so only the default gives way.

The setting id deserves a separate decision. It can be set through SetSettingId, and a setting probably stands for many tournaments over time, not one. There the default period still does its job of keeping the result small, so a filter with only a setting id sends the same start date as before. The servers links manager casts a node's filter to this class and probably uses it for that kind of navigation, so leaving this path alone also keeps it getting what it gets today.

The flag must not reach saved filters, so it carries NonSerialized like the two ids. After a filter is restored the flag is false, and its range counts as assigned. A lookup by id on a restored filter thus remains bound by the saved dates, as it is now. I could only improve on that by storing the flag, and changing the stored format is not worth it; besides, a restored default describes an old period, and nothing says whether the user meant to keep it.

Passing null to PrepareDateRange is not a new situation as far as I can tell: finishDateRange goes through the same converter, and the server constructor sets only the start range, so it is normally null. The start range uses the form with SendFutureToDateTime, and I pass that argument on unchanged. It still has to be checked that this form gives no limit for a null range when a subclass turns the property on. Likewise, a blank id should leave tournamentId null; the conversion probably does so, but it is worth confirming, because otherwise a blank id would lift the default limit.

One more weak point is editing in place. If BLDateTimeRange can be changed through the instance the getter returns, such a change never passes the setter, and the flag keeps saying default. An id lookup would then ignore those dates, and the user would see the exact tournament they named, which is a mild failure. Editors most likely assign the property, but this should be verified for the date range editor.

Tests should build a small concrete filter with a server and look at the transport. With no ids, startDate must match the converted default. With only a setting id, the same must hold. With a tournament id and an untouched range, startDate must equal what PrepareDateRange gives for null, while StartDateRange still returns the default. With a tournament id and an assigned range, the assigned range must be sent, whichever of the two was set first. Finally, removing the id again must bring the default back into the transport, which pins down that nothing was thrown away on the way.

@@ -5,6 +5,9 @@
  * TLConverter and then lets the base class fill its own part. Tournament and setting ids are not
  * edited directly; they are set as short GUID strings or through SetSettingId. Subclasses supply
  * the games selector, can set tourneyType, and can change how the start date range is sent.
+ * The start date range a new filter begins with is only a default: it limits a general search, but
+ * it is left out when a single tournament is requested by its id. A range that was assigned is
+ * always sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +33,8 @@
         #region Private data
         /// <summary>
         /// Excluded from field-based serialization; set through TournamentHistoryId and sent as a
-        /// one-item GUID array.
+        /// one-item GUID array. While it is set, a start date range that is still the default is not
+        /// sent.
         /// </summary>
         [NonSerialized]
         private BLBaseGUID tournamentId;
@@ -42,6 +46,15 @@
         private BLBaseGUID settingId;
 
         private BLDateTimeRange startDateRange;
+
+        /// <summary>
+        /// True while startDateRange is the default created by the constructor and nobody has
+        /// assigned a range. Excluded from serialization, so the saved format stays the same and
+        /// the range of a restored filter counts as assigned.
+        /// </summary>
+        [NonSerialized]
+        private bool startDateIsDefault;
+
         private BLDateTimeRange finishDateRange;
 
         private Nullable<long> hand;
@@ -68,11 +81,20 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// Every assignment counts as an explicit choice, after which the range is always sent. The
+        /// untouched default is still returned here during a lookup by tournament id, although it
+        /// is not sent then.
+        /// </summary>
         [FilterCategory, DisplayText("Start date")]
         public BLDateTimeRange StartDateRange
         {
             get { return startDateRange; }
-            set { startDateRange = value; }
+            set
+            {
+                startDateRange = value;
+                startDateIsDefault = false;
+            }
         }
 
         [FilterCategory, DisplayText("End date")]
@@ -187,6 +209,7 @@
             : base(server)
         {
             startDateRange = BLDateTimeRange.CreateDefaultRange();
+            startDateIsDefault = true;
         }
 
         protected BLBaseTournamentHistoryFilter(SerializationInfo si, StreamingContext ctx)
@@ -230,7 +253,8 @@
             // must pass this type or a subclass of it.
             TAbstractTournamentHistoryFilter transport = (TAbstractTournamentHistoryFilter)baseFilter;
 
-            transport.startDate = TLConverter.PrepareDateRange(startDateRange, SendFutureToDateTime);
+            // The default start range must not hide a tournament that is requested by its id.
+            transport.startDate = TLConverter.PrepareDateRange(GetStartDateRangeToSend(), SendFutureToDateTime);
             transport.finishDate = TLConverter.PrepareDateRange(finishDateRange);
             transport.statuses = TLConverter.PrepareGUIDArray(statuses);
             transport.buyInCost = TLConverter.PrepareDecimalRange(buyInCost);
@@ -267,6 +291,30 @@
         #endregion
 
         #region NonPublic methods
+        /// <summary>
+        /// Chooses the start date range for the transport. The decision is made on sending, so
+        /// startDateRange itself keeps its value and applies again once the tournament id is
+        /// removed.
+        /// </summary>
+        /// <returns>The range to send, or null to send no start date limit.</returns>
+        private BLDateTimeRange GetStartDateRangeToSend()
+        {
+            // An assigned range is a criterion of its own and applies together with any id.
+            if (!startDateIsDefault)
+            {
+                return startDateRange;
+            }
+
+            // The id names exactly one tournament, whenever it started, so the default period has
+            // nothing to narrow down and could only exclude it.
+            if (tournamentId != null)
+            {
+                return null;
+            }
+
+            // A setting id alone can match many tournaments, so the default still limits it.
+            return startDateRange;
+        }
         #endregion
 
         #region Properties
